A pulsing object can be misconfigured without any sign of it: there may be nothing under it to fade, or its lower bound may be off the 0 to 255 scale. Please have both cases show up as console warnings that identify the object, leaving the pulse behaviour as it is.

Two kinds of setup mistake pass silently today. The collection loop adds whatever Text it finds on each transform, and probably Image and Outline in the same way, then simply ends. If the object has none of them, the lists stay empty and nothing tells the developer why the object never fades. SetTransMin divides its argument by 255 and stores the result whatever it is, so a value on the wrong scale becomes an odd bound without a word.

The scale is the easier trap, because alpha in Unity is normally a 0 to 1 fraction. With 128 the bound is about 0.5, as the comment promises. With 0.5 the present line stores about 0.002, so the element fades almost to nothing instead of to half. With 300 it stores about 1.18, above full opacity, which leaves no range to pulse in. With the new lines those two calls store the same numbers, but each also logs a warning with the value received and the object's name. A negative argument gets its own message, since the bound then lies below fully transparent.

I considered clamping the argument or guessing that a small value is a fraction, but either would change what a caller gets, and 0.5 is still a legal if unlikely bound on this scale. A warning points at the mistake and leaves the decision to whoever made the call. The panel code that calls SetTransMin with no argument passes 0, which none of the conditions match, so it stays quiet. I let exactly 1 through as well, because it is a valid step on the 0 to 255 scale. For the empty case, the check belongs right after the loop, where all three lists are complete, and the number of transforms searched helps tell a bare object from a wrong one. Passing the component as log context lets the editor highlight the object.

A test should pin down that 0, 1, 128 and 254 log nothing, that -1, 0.5, 255 and 300 each log one warning, and that an object with only an Outline does not count as empty. The upper check includes 255 because that bound equals full opacity. The warnings go through Debug.LogWarning from UnityEngine, so nothing else has to change.

@@ -50,6 +50,11 @@
             {
                 objTextList.Add(t.GetComponent<Text>());
             }
+        }
+        // The children are collected only here, so an object without any now never pulses.
+        if (objImgList.Count == 0 && objOutlineList.Count == 0 && objTextList.Count == 0)
+        {
+            Debug.LogWarning("TransChangeObj: no Image, Text or Outline under '" + gameObject.name + "' (" + ts.Length + " transforms searched), nothing will pulse", this);
         }
     }
     private void Update()
@@ -114,6 +119,19 @@
     {
         // Takes the bound on a 0 to 255 scale; e.g. 128 gives about 0.5.
         minTrans = min /255;
+        // The bound is kept as given; the warnings only point out values that are likely mistakes.
+        if (min < 0)
+        {
+            Debug.LogWarning("TransChangeObj: lower bound " + min + " on '" + gameObject.name + "' is negative, expected 0 to 255", this);
+        }
+        else if (min >= 255)
+        {
+            Debug.LogWarning("TransChangeObj: lower bound " + min + " on '" + gameObject.name + "' is not below full opacity (255), no pulse will be visible", this);
+        }
+        else if (min > 0 && min < 1)
+        {
+            Debug.LogWarning("TransChangeObj: lower bound " + min + " on '" + gameObject.name + "' looks like a 0 to 1 fraction, expected 0 to 255", this);
+        }
     }
     public static TransChangeObj Get(GameObject obj)
     {
